A player's age is a stored number that never moves, although the record also holds his date of birth. Let callers ask how old a player is on a given day, falling back to the stored age when the birth date is incomplete. Ages shown in long-lived games go stale otherwise. The stored age must stay as it is.

The record carries age as a plain int right beside dobDay, dobMonth and dobYear, and nothing in those declarations ties them together. Whoever reads age gets the number that was put there, whatever today's date is. A player stored with age 28 and born on 14 August 1990 still reads 28 in August 2024, when he is 33 or 34. The data for the right answer is already on the record; what is missing is a way to ask for it.

I leave age as a public field and add a question next to it. Turning age into a computed property would change what every reader gets, and the record is probably serialized by its fields, so that could disturb saved data as well. I also want the day passed in instead of reading the clock inside: a match can then use its own date, and a test gets the same answer every time it runs.

The calculation is the difference in years, less one if the birthday has not come yet in that year. For the player above, 13 August 2024 gives 33 and 14 August 2024 gives 34. I compare month and day as numbers and build no DateTime from the birth fields, because someone born on 29 February would make that throw in most years. Born on 29 February 2000, he is 22 on 28 February 2023 and 23 on 1 March.

Some records may have no full birth date, leaving zeros in those ints. With dobYear at 0 the subtraction would give an age of about two thousand, so any birth part that is not positive means the stored age is returned. A day before the birth gives 0, not a negative number. Tests should pin down the day before the birthday and the birthday itself, the 29 February case, a record with a zero part, and that age itself is unchanged after the call.

@@ -23,6 +23,9 @@
     public string name;
     public string fullName;
     public string modelDefinationPrefabName;
+    /// <summary>
+    /// The age as the data gives it. It does not move with time; getAgeOn works from the date of birth.
+    /// </summary>
     public int age;
     public int dobDay, dobMonth, dobYear;
     public bool isRightHanded;
@@ -116,6 +119,25 @@
         return copy;
     }
 
+    /// <summary>
+    /// The player's age in full years on the given day, or the stored age when the date of birth
+    /// is incomplete. A day before the birth gives 0.
+    /// </summary>
+    public int getAgeOn(DateTime day)
+    {
+        if (dobYear <= 0 || dobMonth <= 0 || dobDay <= 0)
+        {
+            return age;
+        }
+        int years = day.Year - dobYear;
+        // The birthday has not come yet in that year. Comparing numbers keeps 29 February safe.
+        if (day.Month < dobMonth || (day.Month == dobMonth && day.Day < dobDay))
+        {
+            years--;
+        }
+        return Math.Max(years, 0);
+    }
+
     public override string ToString()
     {
         // The output looks like "key (Name, Country, Role)", and a null field prints as empty
